The default league and standings offsets are written out twice, once beside the fields and once in setDefaultValues. setFM_10_2_0 and setFM_11_0_0 then repeat every value that did not move. It is hard to see what a game version really changes, and a new or corrected offset has to be entered in four places, where a missed one leaves a wrong or stale value.

Please state each default once and let each version show only what differs from the one before it. The final values after every setter, and before any setter runs, must stay the same. Passing briefly through the earlier layout during a switch is acceptable.

The class holds 22 byte offsets as public static fields, and every one of them is currently given a value in four places: its initializer, setDefaultValues, setFM_10_2_0 and setFM_11_0_0. The header comment even has to promise that the initializers equal setDefaultValues, and that each setter assigns every byte field. Both promises are kept by hand, because nothing in the code enforces them.

The repetition hides the information that matters. In setFM_10_2_0 only the seven standings-row counters from GamesPlayed to TotalPts differ from the default layout, yet they sit among fifteen assignments that restate defaults. In setFM_11_0_0 the seven row counters are the same as in setFM_10_2_0, and only eight other fields move. A maintainer has to compare the bodies value by value to find that out, or trust the doc comments.

The notation makes the comparison harder still. The initializer of GroupAddress says 48 while the setters say 0x30, and NumberOfTeams is 52 beside its declaration and in setFM_11_0_0 but 0x34 in setFM_10_2_0. These are equal values, but a reader has to convert them to be sure.

The failure this invites is a stale or wrong offset. Suppose someone adds a byte field and assigns it in setDefaultValues and setFM_10_2_0 but forgets setFM_11_0_0. The value after setFM_11_0_0 then depends on whichever setter ran earlier. The reader code would not notice, since it simply adds the offset to a base address: League reads its name at this.Offset plus LeagueOffsets.Name, for example. A wrong offset gives a plausible but meaningless number, not an exception.

I therefore want the setters to build on one another. setDefaultValues keeps the full list. setFM_10_2_0 calls it and then assigns the seven row counters. setFM_11_0_0 calls setFM_10_2_0 and then assigns StandingsTmp, Name, Continent, Nation, Reputation, StandingsAddress, GroupsListAddress and NumberOfGroups. This follows the relationship the doc comments already describe, because the later one says it keeps setFM_10_2_0's row layout.

The initializers are the remaining copy. If I simply dropped them, every byte field would start at 0, and code that reads an offset before any setter runs would silently read from the wrong place. A static constructor that calls setDefaultValues solves this: C# runs it before the first access to any static member of the class, so the default layout is still there from the start. The fields then become plain declarations, and their type and names do not change.

I considered a layout object per version, with the static fields replaced by properties of the current layout. That would be a cleaner model, but it would add a second description of all 22 offsets and make a bigger structural change than this problem needs. Readers use expressions such as (uint)LeagueOffsets.Id, and the version code calls the setters by name, so keeping the fields and the three setters leaves those callers exactly as they are.

I also considered computing the row from two base offsets, since the game counts are one byte apart and goals and points are two bytes apart in both layouts. Once the repetition is gone, the row is written out only twice, so a helper with casts back to byte would save little. It would also stop someone from searching for an offset such as 0x1F and finding it next to its name. I prefer explicit assignments.

The int fields need some care, because the static constructor must not disturb them. GROUP_COMPETITION_VALUE and NORMAL_COMPETITION_VALUE keep their initializers, which run before the constructor body, and setDefaultValues does not touch them. GameVersion assigns NORMAL_COMPETITION_VALUE, and DVD_11_3 assigns GROUP_COMPETITION_VALUE. Even if such an assignment is the very first use of the class, the constructor has finished before the value is stored, so the assigned value survives.

Take a fresh start followed by setFM_11_0_0, which is what STEAM_11_1_1 calls. Under the present lines Name goes from 0x3C to 0x40 and GamesPlayed goes from 0x19 to 0x1F, each by a direct assignment. Under the new lines the call chain first writes Name as 0x3C and GamesPlayed as 0x19, then setFM_10_2_0 sets GamesPlayed to 0x1F, and finally setFM_11_0_0 sets Name to 0x40. The end state is the same, and NumberOfTeams ends at 52 in both cases, now because it comes through from the defaults.

Switching back is the other case worth tracing. After setFM_11_0_0, Reputation is 0x34 and StandingsAddress is 0xE8. Calling setFM_10_2_0 today rewrites them as 0x6C and 0xDc explicitly. With the new body, the call to setDefaultValues does that before the row counters are assigned, so nothing from the 11.0.0 layout is left behind. This is why the chain has to begin with the complete default list and cannot rely on the static constructor alone.

There is one difference while a setter is running. Today each setter writes a field once, whereas a chained setter can write an earlier layout's value first and then the final one. Calling setFM_11_0_0 twice would therefore move Name to 0x3C for a moment before it returns to 0x40. A reader on another thread could already see a mixed layout during a switch today, because the fields are written one at a time without a lock. The version is probably chosen before any league is read, but that ordering still has to be checked if version switching ever moves to a background thread.

Chaining also means that a corrected default now reaches the later layouts unless they override it. That is the intended effect, but it makes the order of the setters meaningful, so the comments should say so. The header comment has to describe the static constructor and the chain. The StandingsAddress remark about 0xDc must point at setDefaultValues, since the literal no longer stands beside the field, and the row remark should speak of the default layout and not of "this" one.

A test should record all 22 byte values in four situations: before any setter, and after each of the three setters. It should then repeat the setter checks after first running each of the other setters, which proves that no value leaks from one layout into the next. It should also assign a distinctive number to both competition fields, call every setter, and confirm that the numbers are unchanged. The check before any setter needs a fresh process or application domain, because the static constructor runs only once.

@@ -1,8 +1,9 @@
 /*
  * Keeps league and standings offsets as mutable static fields that every reader shares, so
  * whichever of setDefaultValues, setFM_10_2_0 or setFM_11_0_0 ran last decides the values in
- * effect. The field initializers equal setDefaultValues, so the default layout applies before any
- * setter runs. Each setter assigns every byte field, so switching between them leaves nothing from
+ * effect. The static constructor runs setDefaultValues, so the default layout applies before any
+ * setter is called. Each later setter starts from the one before it and overrides only what moved,
+ * so every byte field is still assigned and switching between them leaves nothing from
  * an earlier call. The int competition constants and the int and bool fields declared further down
  * are never touched by these setters.
  */
@@ -10,32 +11,33 @@
 
 namespace FMRTE_Framework.Offsets {
     public sealed class LeagueOffsets {
-        public static byte Id = 0x14; //i4
-        public static byte Name = 0x3C; //str
-        public static byte Continent = 0x48;
-        public static byte Nation = 0x4C;
-        public static byte Reputation = 0x6C;
+        public static byte Id; //i4
+        public static byte Name; //str
+        public static byte Continent;
+        public static byte Nation;
+        public static byte Reputation;
 
         /// <summary>
-        /// 0xDc is the same value as 0xDC (220), because hex digits are not case-sensitive.
+        /// setDefaultValues writes this as 0xDc, which is the same value as 0xDC (220), because hex
+        /// digits are not case-sensitive.
         /// </summary>
-        public static byte StandingsAddress = 0xDc;
+        public static byte StandingsAddress;
 
-        public static byte StandingsTmp = 0x30;
+        public static byte StandingsTmp;
 
-        public static byte TeamAddress = 0x00;
-        public static byte Position = 0x04;
+        public static byte TeamAddress;
+        public static byte Position;
         /// <summary>
-        /// In this default layout the game counts sit one byte apart (0x19 to 0x1C), while goals
+        /// In the default layout the game counts sit one byte apart (0x19 to 0x1C), while goals
         /// and points step by two: GoalsScored 0x1E, GoalsAllowed 0x20, TotalPts 0x22.
         /// </summary>
-        public static byte GamesPlayed = 0x19;
-        public static byte GamesWon = 0x1A;
-        public static byte GamesDraws = 0x1B;
-        public static byte GamesLost = 0x1C;
-        public static byte GoalsScored = 0x1E;
-        public static byte GoalsAllowed = 0x20;
-        public static byte TotalPts = 0x22;
+        public static byte GamesPlayed;
+        public static byte GamesWon;
+        public static byte GamesDraws;
+        public static byte GamesLost;
+        public static byte GoalsScored;
+        public static byte GoalsAllowed;
+        public static byte TotalPts;
 
         /// <summary>
         /// These are int rather than byte because both values are far above 255; no setter here
@@ -44,19 +46,19 @@
         public static int GROUP_COMPETITION_VALUE = 0x1C60E44;
         public static int NORMAL_COMPETITION_VALUE = 0x1C5340C;
 
-        public static byte StandingLength = 88;
+        public static byte StandingLength;
 
         /// <summary>
         /// Holds 48 (0x30), the same value as StandingsListAddress and, under every setter except
         /// setFM_11_0_0, StandingsTmp.
         /// </summary>
-        public static byte GroupAddress = 48;
+        public static byte GroupAddress;
 
-        public static byte GroupsListAddress = 64;
-        public static byte NumberOfGroups = 68;
+        public static byte GroupsListAddress;
+        public static byte NumberOfGroups;
 
-        public static byte NumberOfTeams = 52;
-        public static byte StandingsListAddress = 48;
+        public static byte NumberOfTeams;
+        public static byte StandingsListAddress;
 
         /// <summary>
         /// Offsets and constants League.cs reads that no version in the tree gives: they stay 0 (false).
@@ -71,6 +73,19 @@
         public static bool IsMultiIterration;
 
 
+        /// <summary>
+        /// Applies the default layout before the first access to any field here, so readers get it
+        /// even when no setter has been called.
+        /// </summary>
+        static LeagueOffsets() {
+            setDefaultValues();
+        }
+
+        /// <summary>
+        /// The only place that states the whole default layout. The later setters start from it, so
+        /// every byte field must be assigned here, and a value changed here also reaches each later
+        /// layout that does not override it.
+        /// </summary>
         public static void setDefaultValues() {
             Id = 0x14;
             Name = 0x3C;
@@ -102,22 +117,13 @@
         }
 
         /// <summary>
-        /// This setter differs from setDefaultValues only in the standings row. The game counts
+        /// This setter starts from setDefaultValues and changes only the standings row. The game counts
         /// move up to 0x1F to 0x22, while goals and points move down to 0x18, 0x1A and 0x1C, so the
         /// two groups trade places.
         /// </summary>
         public static void setFM_10_2_0() {
-            Id = 0x14;
-            Name = 0x3C;
-            Continent = 0x48;
-            Nation = 0x4C;
-            Reputation = 0x6C;
+            setDefaultValues();
 
-            StandingsAddress = 0xDc;
-            StandingsTmp = 0x30;
-
-            TeamAddress = 0x00;
-            Position = 0x04;
             GamesPlayed = 0x1F;
             GamesWon = 0x20;
             GamesDraws = 0x21;
@@ -125,25 +131,17 @@
             GoalsScored = 0x18;
             GoalsAllowed = 0x1A;
             TotalPts = 0x1C;
-
-            StandingLength = 88;
-
-            GroupAddress = 0x30;
-
-            GroupsListAddress = 0x40;
-            NumberOfGroups = 0x44;
-            NumberOfTeams = 0x34;
-            StandingsListAddress = 48;
         }
 
         /// <summary>
-        /// This setter keeps setFM_10_2_0's row layout but moves Name to 0x40, Continent to 0x54
+        /// This setter starts from setFM_10_2_0 and keeps its row layout, but moves Name to 0x40, Continent to 0x54
         /// and Nation to 0x58. StandingsTmp becomes 0x34, StandingsAddress 0xE8, and
         /// GroupsListAddress and NumberOfGroups move to 0x48 and 0x4C. Reputation becomes 0x34,
         /// which equals both StandingsTmp and NumberOfTeams here.
         /// </summary>
         public static void setFM_11_0_0() {
-            Id = 0x14;
+            setFM_10_2_0();
+
             StandingsTmp = 0x34;
             Name = 0x40;
             Continent = 0x54;
@@ -152,22 +150,8 @@
 
             StandingsAddress = 0xE8;
 
-            TeamAddress = 0x00;
-            Position = 0x04;
-            GamesPlayed = 0x1F;
-            GamesWon = 0x20;
-            GamesDraws = 0x21;
-            GamesLost = 0x22;
-            GoalsScored = 0x18;
-            GoalsAllowed = 0x1A;
-            TotalPts = 0x1C;
-
-            GroupAddress = 0x30;
-            StandingsListAddress = 48;
-            NumberOfTeams = 52;
             GroupsListAddress = 0x48;
             NumberOfGroups = 0x4C;
-            StandingLength = 88;
         }
     }
 }
